The id conventions build trait data ids and the names of extended record tables and views, but only the record half of a trait data id can be read back. Code holding a trait data id, or a table or view name from the schema, has to know the naming format itself to find the record type trait or record type behind it. Make these readable too, with null for anything that does not fit the convention. Existing results must stay the same.

The conventions work in one direction for most of what they build. GetTraitDataId joins a record id and a record type trait id with a separator, and GetRecordIdFromTraitDataId gives back the first half, but nothing gives back the second. GetExtendedRecordTableName and GetExtendedRecordViewTableName put a prefix, and for views a postfix, around the record type id, and there is no way back from either name. Anyone who needs the missing parts has to repeat the separator, prefix and postfix elsewhere, and that knowledge belongs in this class.

For the trait data id I split at the first separator, exactly as GetRecordIdFromTraitDataId does. Splitting at the last one would look just as reasonable, but the two halves would then disagree as soon as a trait id contains a colon. With "person_12:age:x" the present method returns "person_12"; the new counterpart returns "age:x", so record id, separator and remainder still add up to the whole id. For "person_12" without a separator the present method returns the input unchanged. I don't copy that fallback: a record id handed back as a trait id would be wrong without anyone noticing, so the answer there is null.

For the extended names I want two methods and not one that guesses. The name "galsanex_person_view" is ambiguous: it is the view of record type "person", and equally the extended table of a record type called "person_view". The string alone cannot settle this, while a caller reading the SQLite schema does know whether an entry is a table or a view. So the table reading gives "person_view", the view reading gives "person", and the class summary says why the caller has to choose.

The awkward input is "galsanex_view", the extended table of a record type named "view". It both starts with the prefix and ends with the postfix, but the two share an underscore, so checking both ends and slicing between them would produce an invalid range and throw. I avoid that by removing the postfix first and passing the rest to the table reading: "galsanex" no longer has the prefix, so the view reading returns null, while the table reading returns "view". A bare "galsanex_" also gives null, because an empty record type id is of no use to anybody.

Comparison stays ordinal, in line with the rest of the class. SQLite itself treats table names without regard to case, so a table someone created by hand as "GALSANEX_person" is not recognised. I accept that, since the names built here always carry the prefix in its one spelling.

Nothing that exists changes its result, so the storage code that looks up a record through GetRecordIdFromTraitDataId, and the query code that asks for view names, are unaffected. No caller uses the new readings yet. Tests should pin the round trip for all three, a trait id containing a colon, a trait data id without a separator, an ordinary table name such as "person" giving null from both name readings, and the "galsanex_view" and "galsanex_person_view" cases read both ways.

@@ -9,6 +9,8 @@
 /// "&lt;recordTypeId&gt;_&lt;rowId&gt;" (the record type is the table), a trait is "&lt;name&gt;_&lt;SQLite type&gt;"
 /// (its column is the name), trait data is "&lt;recordId&gt;:&lt;recordTypeTraitId&gt;", and the extended
 /// record data of a table lives in the table "galsanex_&lt;table&gt;" and the view "galsanex_&lt;table&gt;_view".
+/// Trait data ids and extended names can be read back as well. A record type id may itself end in "_view", so
+/// the caller has to say whether an extended name is that of a table or of a view.
 /// </summary>
 public static class IdConventions
 {
@@ -49,7 +51,33 @@
     public static string GetRecordIdFromTraitDataId(string traitDataId) =>
         traitDataId.IndexOf(TraitDataSeparator, StringComparison.Ordinal) is var i and >= 0 ? traitDataId[..i] : traitDataId;
 
+    /// <summary>
+    /// The record type trait id of a trait data id, or null when the id has no separator. It splits where
+    /// <see cref="GetRecordIdFromTraitDataId"/> does, so both parts together make up the whole id.
+    /// </summary>
+    public static string? GetRecordTypeTraitIdFromTraitDataId(string traitDataId) =>
+        traitDataId.IndexOf(TraitDataSeparator, StringComparison.Ordinal) is var i and >= 0
+            ? traitDataId[(i + TraitDataSeparator.Length)..]
+            : null;
+
     public static string GetExtendedRecordTableName(this RecordType recordType) => ExtendedTablePrefix + recordType.Id;
 
     public static string GetExtendedRecordViewTableName(this RecordType recordType) => ExtendedTablePrefix + recordType.Id + ViewPostfix;
+
+    /// <summary>
+    /// The record type id of an extended record table, or null when the name is not "galsanex_&lt;table&gt;".
+    /// </summary>
+    public static string? GetRecordTypeIdFromExtendedRecordTableName(string tableName) =>
+        tableName.Length > ExtendedTablePrefix.Length && tableName.StartsWith(ExtendedTablePrefix, StringComparison.Ordinal)
+            ? tableName[ExtendedTablePrefix.Length..]
+            : null;
+
+    /// <summary>
+    /// The record type id of an extended record view, or null when the name is not "galsanex_&lt;table&gt;_view".
+    /// The postfix goes first: in "galsanex_view" it shares its underscore with the prefix, and that is no view name.
+    /// </summary>
+    public static string? GetRecordTypeIdFromExtendedRecordViewTableName(string viewTableName) =>
+        viewTableName.EndsWith(ViewPostfix, StringComparison.Ordinal)
+            ? GetRecordTypeIdFromExtendedRecordTableName(viewTableName[..^ViewPostfix.Length])
+            : null;
 }
